When a vessel carries several flight termination parts and more than one is requested in the same step, only the first request is treated as the breakup. Its part vanishes with the blast, while the others are left as debris or handled as an afterthought.

All charges requested together on one vessel should go off as one breakup. It should be centred midway between them, every one of those parts should be consumed, and a single activation should be reported. A request whose part is no longer valid must not hold back the rest. Single-charge terminations must behave as they do today.

ConsumeRequests walks the event list, takes each request from its vessel's dictionary and calls Activate with exactly one part id. Nothing there asks whether the same vessel has another request further down the list. Both the pilot command path and the stage activation path file requests through Request, so two of them landing on one vessel before the next pass is an ordinary situation, for example when a stage fires a pair of charges.

Activate is built around that single id. It resolves one part, takes that part's world position as the origin, shatters the vessel, pushes the fragments away from the origin, and then removes the one fragment whose part id equals the argument. The loop breaks straight after that removal, so a second charge that was also requested stays in the world as an ordinary fragment.

The second request then comes up in the same pass, after the vessel has already been broken. TryTakeRequest looks for it among the vessels currently in the world. If the original vessel has gone, which is probably the normal result of a shatter, the event matches nothing and is silently dropped. If the breakup code happens to carry the dictionary over to fragments, which I still have to check, the second charge fires on a lone piece instead. Neither is what the player asked for.

Take a vessel with charges cutA at world position (10, 0) and cutB at (14, 0), both requested. Under the present lines the burst is centred on (10, 0), cutA's fragment is removed, and cutB's fragment is pushed away and left in the world. Under the new lines the origin is (24 / 2, 0 / 2), that is (12, 0), both fragments are removed, and both ids leave the fragment list of the shattered event.

The grouping belongs in ConsumeRequests, because that is where the whole set of pending events is in hand. Once a request has been taken, I scan the rest of the pass for further requests held by the same vessel and hand all the ids to one activation. The scan starts at the next index and stops at the count already read, so events appended during activation are still left out of the pass. It follows the event list rather than dictionary order, so the order of ids comes from the same sequence a replay would go through.

Taking the companion requests before the shatter is deliberate. It means they are gone from the dictionary whatever the breakup does with the vessel state, so no charge can fire twice. When the outer loop later reaches their events, it finds no stored match and moves on. That is the same quiet path an unmatched event takes today.

To take a request from one known vessel I need the inner half of TryTakeRequest without its search over all vessels. I split that half into its own method and let TryTakeRequest call it for each vessel. The matching stays by reference, and the method still returns immediately after Remove so that the dictionary is not enumerated after it has changed. Trusting the PartInstanceId on the event would be shorter, but the present code deliberately uses the dictionary's own key for the stored instance, and I prefer to keep one rule.

For the origin I considered running one radial burst per charge. That depends on how ApplyRadialBurst combines repeated pushes, and fragments lying between two charges would probably be pushed both ways. One burst from the mean position keeps a single call at the single existing speed and reads as one explosion. A fragment could sit exactly on the mean point, but the charge's own fragment already sits on or very near the origin today, so the burst most likely copes with that; it is worth confirming.

The single-charge case has to come out the same. With only cutA at (10, 0), the sum is (10, 0) and dividing by one gives (10, 0), so the origin is the value used now. The public Activate keeps its signature and its boolean result and passes a one-element list to the shared routine. An id that does not resolve to a termination part, or a vessel that is not in the world, still returns false before anything is touched.

A group can be partly invalid. If the first id no longer resolves to a flight termination part while the second does, the present code fails on the first and then activates the second. The grouped routine has to preserve that, so it skips ids that do not resolve and gives up only when none are left. Skipped ids do not count towards the mean either: with only cutB valid, the origin is (14, 0). One difference remains, since a group makes a single attempt. If the shatter breaks nothing off, the companions do not get their own tries, though those would probably end the same way because the vessel is unchanged.

In the removal loop the set of valid charge ids doubles as the list of what is still to be found. Removing an id from the set as its fragment turns up keeps the present rule that only the first fragment carrying a given part is removed, and the loop can stop once the set is empty. Continuing past a removal is new, because today the loop breaks at once. It should be safe, since the fragments carry both a part and a vessel and so are not the world's own vessel list.

The activated event stays at one per breakup, with the origin vessel id and the active flag read before the shatter. Emitting one per charge would look to consumers like several vessels being terminated, and the event has no field naming a part. The comment at the top of the file describes one terminating part and one removed fragment, so its wording has to change along with the behaviour.

A test should put two charges on one vessel, request both, run one pass and check that neither part survives, that neither fragment id remains in the shattered event, and that exactly one activated event exists. A second test should make the first requested part invalid and confirm that the other still fires from its own position. A third should request charges on two separate vessels and expect two independent breakups, and a single-charge case should pin the origin to that part's position.

@@ -1,8 +1,9 @@
 /*
  * Requests are kept twice, as an event in the world's event list and in the vessel's dictionary
  * keyed by part instance id. ConsumeRequests matches each event back to its vessel by reference
- * and activates it. Activation shatters the vessel at the terminating part's world position,
- * pushes the fragments outwards, and removes the fragment holding that part.
+ * and activates it together with the vessel's other listed requests. Activation shatters the
+ * vessel once, at the mean world position of the terminating parts, pushes the fragments
+ * outwards, and removes the fragments holding those parts.
  */
 using System.Collections.Generic;
 using GarleZa.Core.Maths;
@@ -45,7 +46,11 @@
 			for (int i = 0, count = world.SimEvents.Count; i < count; i++)
 				if (world.SimEvents[i] is FlightTerminationRequestedEvent request &&
 					TryTakeRequest(world, request, out var vessel, out var partId))
-					Activate(world, vessel, partId);
+				{
+					var partIds = new List<string> { partId };
+					TakeCompanionRequests(world, vessel, i + 1, count, partIds);
+					ActivateTogether(world, vessel, partIds);
+				}
 		}
 
 		internal static void DiscardRequests(WorldState world)
@@ -57,38 +62,73 @@
 					TryTakeRequest(world, request, out _, out _);
 		}
 
+		// Collects the vessel's other requests from the rest of the pass, in event order. They are
+		// taken before the shatter, so none of them can fire again on a fragment.
+		private static void TakeCompanionRequests(WorldState world, Vessel vessel, int start, int end,
+			List<string> partIds)
+		{
+			for (var i = start; i < end; i++)
+				if (world.SimEvents[i] is FlightTerminationRequestedEvent companion &&
+					TryTakeFrom(vessel, companion, out var partId))
+					partIds.Add(partId);
+		}
+
 		private static bool TryTakeRequest(WorldState world, FlightTerminationRequestedEvent request,
 			out Vessel vessel, out string partId)
 		{
 			for (var v = 0; v < world.Vessels.Count; v++)
 			{
 				vessel = world.Vessels[v];
-				var requests = vessel.State.FlightTerminationRequests;
-				if (requests == null) continue;
-				// Matching is by reference, so only the exact stored instance counts. Returning
-				// right after Remove keeps the dictionary from being enumerated again once it has
-				// changed.
-				foreach (var (candidatePartId, candidate) in requests)
-					if (ReferenceEquals(candidate, request))
-					{
-						partId = candidatePartId;
-						requests.Remove(partId);
-						return true;
-					}
+				if (TryTakeFrom(vessel, request, out partId)) return true;
 			}
 			vessel = null;
 			partId = null;
 			return false;
 		}
 
-		public static bool Activate(WorldState world, Vessel vessel, string partInstanceId)
+		private static bool TryTakeFrom(Vessel vessel, FlightTerminationRequestedEvent request,
+			out string partId)
 		{
-			var part = vessel.Blueprint?.ByInstanceId(partInstanceId);
-			var def = part == null ? null : PartCatalog.Resolve(part);
-			if (def?.FlightTermination == null || !world.ContainsVessel(vessel)) return false;
+			partId = null;
+			var requests = vessel.State.FlightTerminationRequests;
+			if (requests == null) return false;
+			// Matching is by reference, so only the exact stored instance counts. Returning
+			// right after Remove keeps the dictionary from being enumerated again once it has
+			// changed.
+			foreach (var (candidatePartId, candidate) in requests)
+				if (ReferenceEquals(candidate, request))
+				{
+					partId = candidatePartId;
+					requests.Remove(partId);
+					return true;
+				}
+			return false;
+		}
+
+		public static bool Activate(WorldState world, Vessel vessel, string partInstanceId) =>
+			ActivateTogether(world, vessel, new List<string> { partInstanceId });
+
+		// Ids that do not resolve to a flight termination part are skipped, so they neither block
+		// the remaining charges nor shift the origin.
+		private static bool ActivateTogether(WorldState world, Vessel vessel, List<string> partInstanceIds)
+		{
+			if (!world.ContainsVessel(vessel)) return false;
+			var chargeIds = new HashSet<string>();
+			double sumX = 0.0, sumY = 0.0;
+			foreach (var partInstanceId in partInstanceIds)
+			{
+				var part = vessel.Blueprint?.ByInstanceId(partInstanceId);
+				var def = part == null ? null : PartCatalog.Resolve(part);
+				if (def?.FlightTermination == null) continue;
+				var position = PartWorldPosition(vessel, part, def);
+				sumX += position.X;
+				sumY += position.Y;
+				chargeIds.Add(partInstanceId);
+			}
+			if (chargeIds.Count == 0) return false;
 			// Read before the shatter and reported in the activated event.
 			var wasActive = world.ActiveVesselId == vessel.Id;
-			var origin = PartWorldPosition(vessel, part, def);
+			var origin = new Vec2D(sumX / chargeIds.Count, sumY / chargeIds.Count);
 			vessel.Sleeping = false;
 			var fragments = BreakupResolver.Shatter(world, vessel, new FlightTerminated(),
 				intentional: true,
@@ -100,9 +140,9 @@
 			ExplosionScatter.ApplyRadialBurst(vessel.Id, origin, fragments, BreakupImpulseSpeedMetresPerSecond);
 			foreach (var fragment in fragments)
 			{
-				// Only the first fragment carrying the terminating part is removed, and its id is
+				// Only the first fragment carrying each terminating part is removed, and its id is
 				// dropped from the first shattered event that names this vessel as origin.
-				if (fragment.Part.InstanceId != partInstanceId) continue;
+				if (!chargeIds.Remove(fragment.Part.InstanceId)) continue;
 				world.RemoveVessel(fragment.Vessel);
 				foreach (var simEvent in world.SimEvents)
 					if (simEvent is VesselShatteredEvent shattered &&
@@ -111,7 +151,7 @@
 						shattered.FragmentIds.Remove(fragment.Vessel.Id);
 						break;
 					}
-				break;
+				if (chargeIds.Count == 0) break;
 			}
 			world.SimEvents.Add(new FlightTerminationActivatedEvent
 			{
